On the box-link settings form, changing a choice at one level leaves old choices behind further down. Picking another level-1 class does not touch levels 2 and 3, which still show class names and columns reached through the old class. Clearing a link column leaves the linked class name on screen, and clearing the level 1-2 link also leaves the level 2-3 link list filled. With no level-1 class, the date list keeps its old columns. The class names and column lists of every lower level should always match the links currently chosen above them, and be empty when there is no link.

The form describes a chain. The level-1 class decides which link columns are on offer, the chosen level 1-2 link column decides the level-2 class, and the chosen level 2-3 link column decides the level-3 class. Each step is only meaningful if the one above it still holds. The present handlers repair the step directly below a change, and not always all of it, so the form can show a chain that no longer exists.

The widest gap is in Level1ClassDefId_SelectedIndexChanged. It refills the level-1 lists and the Level12LinkColumnId list from the new class and stops there; its own summary says the level-2 and level-3 lists are left as they are. Nothing in that handler looks at Level2ClassDefName, the level-2 columns, Level23LinkColumnId or anything at level 3.

Take a part with level-1 class 5, link column 42 pointing to class 7, and link column 58 of class 7 pointing to class 9. The user switches level 1 to class 6. Today the link list is refilled with the columns of class 6, while level 2 still names class 7 and offers its columns, Level23LinkColumnId still offers 58, and level 3 still names class 9. The save handler probably copies each selection as it finds it, so a level-3 setup with no route to it could well be stored.

The second gap is in Level12LinkColumnId_SelectedIndexChanged. When the link is cleared, the block that sets the name and fills Level23LinkColumnId is skipped, because both sit inside the check for a selected id. Only the final call runs with a null class and empties the title, description and image lists. In the example, clearing column 42 leaves the name of class 7 above empty lists, with 58 still on offer. Level 3 is not touched on either path, even when a different link is picked.

Level23LinkColumnId_SelectedIndexChanged has the small version of the same fault: with no link selected, the level-3 columns are emptied but Level3ClassDefName keeps the old name. And FillDropDownListClassDefColumnByClassDef, when it gets no class, clears drop1, drop2 and drop4 but never drop3. Since level 1 is the one that passes a date list, clearing the level-1 class leaves Level1DateColumnId with the columns of the class that is gone.

The common cause is that no single place knows what belongs to a level. Page_Load spells out the fills for all three levels, and the handlers spell out their own overlapping subsets, so it is easy for one of them to miss a control. I want one method per level that fills everything taken from that level's class: FillLevel1Lists, FillLevel2Lists and FillLevel3Lists. Each takes a nullable class id and passes it straight on, so the null case travels through the same calls as the normal one.

On top of these go two small cascade methods. RefillLevel2 works out the class behind the selected level 1-2 link, fills level 2 from it and then calls RefillLevel3, which does the same for the level 2-3 link. The three handlers then differ only in where they enter the chain: the level-1 handler fills level 1 and enters at level 2, the level 1-2 handler enters at level 2, and the level 2-3 handler enters at level 3.

A shorter remedy is to have the level-1 handler simply blank levels 2 and 3. I prefer to read the link selection again after its list is refilled. Two different link columns can point to the same class, and then the level 2-3 list is refilled with the very same columns. If the dropdown keeps a selection that is still in its list, blanking level 3 would leave a chosen link above an empty level, and the user would have to pick something else and come back to repair it. Reading SelectedId after the refill is right whether the control keeps the selection or drops it.

With the new code, switching class 5 to class 6 fills level 1 from 6. Column 42 belongs to class 5, so it is not among the new link columns and there should be no level 1-2 selection. GetLinkedClassDefId then returns null, FillLevel2Lists(null) blanks the name and empties the title, description, image and link lists, and RefillLevel3 ends the same way for level 3. This rests on DropDownItem reporting no selection once the item is gone, which is probably so but is the one thing to check in the control.

If instead the user changes the link from 42 to a column 43 that points to class 8, FillLevel2Lists(8) shows the name of class 8, its columns and its link columns. Today level 3 goes on showing class 9 at that point; under the new code it is emptied, because 58 is not a column of class 8. The user loses the old level-3 choices, which is intended, as they described a route that no longer exists.

Page_Load uses the same fill methods but not the cascade. On the first request the stored Level2ClassDefId and Level3ClassDefId are at hand, and I keep filling from them instead of deriving them again from the links, so a stored part opens from the same class ids as before. What matters there is that a list is filled before its stored id is set. Gathering the level-1 fills into one call ahead of the first column SetData keeps that order, and the same goes for levels 2 and 3.

For the date list I clear drop3 only when one was passed, in the same way as drop2, because levels 2 and 3 pass null for it. GetLinkedClassDefId still takes ClassLinkForeingClassDefId.Value, as both handlers do today, so a link column without a foreign class fails in the same manner as now and is not quietly treated as having no link.

The names and signatures of the three SelectedIndexChanged handlers have to stay, because the page markup probably wires them by name. The page class built for the form inherits from this one, and the box-link web part opens it as its settings page, so neither of them needs to change. All the new methods are private.

A test should start from a three-level setup and check four transitions: a new level-1 class, a new level 1-2 link, a cleared level 1-2 link and a cleared level 2-3 link. After each, the class names and lists below the change should match the links that remain, or be empty. A fifth case clears the level-1 class and expects an empty date list. It is also worth switching between two link columns that lead to the same class, to pin down that level 3 agrees with whatever Level23LinkColumnId then reports, and opening a stored three-level part, to see every saved column still selected.

@@ -2,8 +2,9 @@
  * Edit page for the settings of a box-link web part that can show up to three levels of records,
  * joined by link columns. LoadWebPart stores the loaded WPBoxLink in entity, and on the first
  * request Page_Load copies its values into the form. Each column list is filled before its stored
- * value is set. Changing the level-1 class or a link column refills the lists of the level below
- * from the class that link points to. bSave_Click checks the choices, builds a fresh WPBoxLink
+ * value is set. Changing the level-1 class or a link column refills every level below it from the
+ * classes the chosen link columns point to; a level with no link above it is left empty.
+ * bSave_Click checks the choices, builds a fresh WPBoxLink
  * from the form and works out the level-2 and level-3 class ids from the link columns. It then
  * saves and returns to the list page, and any exception is shown in InfoPanel.
  */
@@ -143,43 +144,32 @@
 
                 // Первый уровень
                 Level1ClassDefId.SetData(entity.Level1ClassDefId);
-                // Level 1 passes null for the description list and supplies the date list, the
-                // reverse of levels 2 and 3, so only level 1 gets a date column and no description
-                // column.
-                FillDropDownListClassDefColumnByClassDef(entity.Level1ClassDefId, Level1TitleColumnId, null, Level1DateColumnId, Level1ColumnImageId);
+                // All level-1 column lists are filled here, before the first stored column id is
+                // set.
+                FillLevel1Lists(entity.Level1ClassDefId);
                 Level1DateColumnId.SetData(entity.Level1DateColumnId);
                 Level1TitleColumnId.SetData(entity.Level1TitleColumnId);
                 Level1AddToUrl.SetData(entity.Level1AddToUrl);
                 NoFindDataRow.SetData(entity.NoFindDataRow);
-                FillDropDownListForDecimalColumn(entity.Level1ClassDefId, Level1RatingColumnId);
                 Level1RatingColumnId.SetData(entity.Level1RatingColumnId);
 
-                // Fills both search-column dropdowns from one filtered list, so Level1ColumnId1
-                // and Level1ColumnId2 offer the same columns.
-                FillColumn1ForSearch(entity.Level1ClassDefId);
                 Level1ColumnId1.SetData(entity.Level1ColumnId1);
                 Level1ColumnId2.SetData(entity.Level1ColumnId2);
                 Level1ColumnId1Search.SetData(entity.Level1ColumnId1Search);
                 Level1ColumnId2Search.SetData(entity.Level1ColumnId2Search);
 
-                FillDropDownListForTextColumn(entity.Level1ClassDefId, Level1TextColumnId);
                 Level1TextColumnId.SetData(entity.Level1TextColumnId);
-
-                FillDropDownListForLinkColumn(entity.Level1ClassDefId, Level12LinkColumnId);
                 Level12LinkColumnId.SetData(entity.Level12LinkColumnId);
 
                 // Второй уровень
-                FillDropDownListClassDefNameByClassDef(entity.Level2ClassDefId, Level2ClassDefName);
-                FillDropDownListClassDefColumnByClassDef(entity.Level2ClassDefId, Level2TitleColumnId, Level2DescriptionColumnId, null, Level2ColumnImageId);
+                // Levels 2 and 3 are filled from the stored class ids, not from the link columns.
+                FillLevel2Lists(entity.Level2ClassDefId);
                 Level2TitleColumnId.SetData(entity.Level2TitleColumnId);
                 Level2DescriptionColumnId.SetData(entity.Level2DescriptionColumnId);
-
-                FillDropDownListForLinkColumn(entity.Level2ClassDefId, Level23LinkColumnId);
                 Level23LinkColumnId.SetData(entity.Level23LinkColumnId);
 
                 // Третий уровень
-                FillDropDownListClassDefNameByClassDef(entity.Level3ClassDefId, Level3ClassDefName);
-                FillDropDownListClassDefColumnByClassDef(entity.Level3ClassDefId, Level3TitleColumnId, Level3DescriptionColumnId, null, Level3ColumnImageId);
+                FillLevel3Lists(entity.Level3ClassDefId);
                 Level3TitleColumnId.SetData(entity.Level3TitleColumnId);
                 Level3DescriptionColumnId.SetData(entity.Level3DescriptionColumnId);
 
@@ -398,25 +388,42 @@
             }
             else
             {
-                // With no class, the title, description and image lists are cleared.
+                // With no class, every list that was passed in is cleared.
                 drop1.ClearItems();
                 if (drop2 != null)
                     drop2.ClearItems();
+                if (drop3 != null)
+                    drop3.ClearItems();
                 drop4.ClearItems();
             }
         }
 
         /// <summary>
-        /// A new level-1 class refills all five level-1 column lists from that class. The level-2
-        /// and level-3 lists are left as they are.
+        /// Fills every level-1 column list from the given class, or empties them all when there is
+        /// no class.
+        /// </summary>
+        private void FillLevel1Lists(int? classDefId)
+        {
+            // Level 1 passes null for the description list and supplies the date list, the
+            // reverse of levels 2 and 3, so only level 1 gets a date column and no description
+            // column.
+            FillDropDownListClassDefColumnByClassDef(classDefId, Level1TitleColumnId, null, Level1DateColumnId, Level1ColumnImageId);
+            FillDropDownListForDecimalColumn(classDefId, Level1RatingColumnId);
+            // Fills both search-column dropdowns from one filtered list, so Level1ColumnId1 and
+            // Level1ColumnId2 offer the same columns.
+            FillColumn1ForSearch(classDefId);
+            FillDropDownListForTextColumn(classDefId, Level1TextColumnId);
+            FillDropDownListForLinkColumn(classDefId, Level12LinkColumnId);
+        }
+
+        /// <summary>
+        /// A new level-1 class refills the level-1 column lists from that class and then brings
+        /// levels 2 and 3 in line with the link columns that are still selected.
         /// </summary>
         protected void Level1ClassDefId_SelectedIndexChanged(object sender, EventArgs e)
         {
-            FillDropDownListClassDefColumnByClassDef(Level1ClassDefId.SelectedId, Level1TitleColumnId, null, Level1DateColumnId, Level1ColumnImageId);
-            FillDropDownListForLinkColumn(Level1ClassDefId.SelectedId, Level12LinkColumnId);
-            FillDropDownListForTextColumn(Level1ClassDefId.SelectedId, Level1TextColumnId);
-            FillDropDownListForDecimalColumn(Level1ClassDefId.SelectedId, Level1RatingColumnId);
-            FillColumn1ForSearch(Level1ClassDefId.SelectedId);
+            FillLevel1Lists(Level1ClassDefId.SelectedId);
+            RefillLevel2();
         }
         
         #endregion
@@ -424,30 +431,47 @@
         #region Второй уровень
 
         /// <summary>
-        /// Picking the level 1-2 link column sets up level 2 from the class that column points to.
+        /// Returns the id of the class the link column points to, or null when no link column is
+        /// selected. Example: link column 42 pointing to class 7 gives 7.
+        /// </summary>
+        private int? GetLinkedClassDefId(int? linkColumnId)
+        {
+            if (linkColumnId == null)
+                return null;
+
+            ColumnClassDef columnClassDef = BL.Instance.ColumnClassDef.GetById(linkColumnId.Value);
+            return columnClassDef.ClassLinkForeingClassDefId.Value;
+        }
+
+        /// <summary>
+        /// Shows the level-2 class name and fills every level-2 list from that class, or empties
+        /// them all when there is no class.
+        /// </summary>
+        private void FillLevel2Lists(int? classDefId)
+        {
+            FillDropDownListClassDefNameByClassDef(classDefId, Level2ClassDefName);
+            FillDropDownListClassDefColumnByClassDef(classDefId, Level2TitleColumnId, Level2DescriptionColumnId, null, Level2ColumnImageId);
+            // The level 2-3 link list is filled from the same class, so level 3 can only be
+            // reached through a column of the level-2 class.
+            FillDropDownListForLinkColumn(classDefId, Level23LinkColumnId);
+        }
+
+        /// <summary>
+        /// Brings level 2 in line with the selected level 1-2 link column, then does the same for
+        /// level 3, whose link list has just been refilled.
+        /// </summary>
+        private void RefillLevel2()
+        {
+            FillLevel2Lists(GetLinkedClassDefId(Level12LinkColumnId.SelectedId));
+            RefillLevel3();
+        }
+
+        /// <summary>
+        /// Picking or clearing the level 1-2 link column sets up levels 2 and 3 anew.
         /// </summary>
         protected void Level12LinkColumnId_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Despite its name, this holds the id of the selected link column, not a class id.
-            int? classDefId = Level12LinkColumnId.SelectedId;
-            ColumnClassDef columnClassDef = null;
-            int? columnClassDefClassDefId = null;
-            if (classDefId != null)
-            {
-                columnClassDef = BL.Instance.ColumnClassDef.GetById(classDefId.Value);
-                // The foreign class id of the link column becomes the level-2 class. Example: link
-                // column 42 pointing to class 7 shows class 7's name and fills level-2 lists from
-                // class 7.
-                columnClassDefClassDefId = columnClassDef.ClassLinkForeingClassDefId.Value;
-
-                FillDropDownListClassDefNameByClassDef(columnClassDefClassDefId, Level2ClassDefName);
-                // The level 2-3 link list is filled from the same foreign class, so level 3 can
-                // only be reached through a column of the level-2 class.
-                FillDropDownListForLinkColumn(columnClassDef.ClassLinkForeingClassDefId.Value, Level23LinkColumnId);
-            }
-            // Runs even with no link selected. The id is then still null, so the level-2 title,
-            // description and image lists are cleared.
-            FillDropDownListClassDefColumnByClassDef(columnClassDefClassDefId, Level2TitleColumnId, Level2DescriptionColumnId, null, Level2ColumnImageId);
+            RefillLevel2();
         }
         
         #endregion
@@ -455,22 +479,29 @@
         #region Третий уровень
 
         /// <summary>
+        /// Shows the level-3 class name and fills every level-3 list from that class, or empties
+        /// them all when there is no class.
+        /// </summary>
+        private void FillLevel3Lists(int? classDefId)
+        {
+            FillDropDownListClassDefNameByClassDef(classDefId, Level3ClassDefName);
+            FillDropDownListClassDefColumnByClassDef(classDefId, Level3TitleColumnId, Level3DescriptionColumnId, null, Level3ColumnImageId);
+        }
+
+        /// <summary>
+        /// Brings level 3 in line with the selected level 2-3 link column.
+        /// </summary>
+        private void RefillLevel3()
+        {
+            FillLevel3Lists(GetLinkedClassDefId(Level23LinkColumnId.SelectedId));
+        }
+
+        /// <summary>
         /// Same cascade one level down: the level 2-3 link column's foreign class becomes level 3.
         /// </summary>
         protected void Level23LinkColumnId_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int? classDefId = Level23LinkColumnId.SelectedId;
-            ColumnClassDef columnClassDef = null;
-            int? columnClassDefClassDefId = null;
-            if (classDefId != null)
-            {
-                columnClassDef = BL.Instance.ColumnClassDef.GetById(classDefId.Value);
-                columnClassDefClassDefId = columnClassDef.ClassLinkForeingClassDefId.Value;
-
-                FillDropDownListClassDefNameByClassDef(columnClassDefClassDefId, Level3ClassDefName);
-            }
-            // With no link selected, the id stays null and the level-3 column lists are cleared.
-            FillDropDownListClassDefColumnByClassDef(columnClassDefClassDefId, Level3TitleColumnId, Level3DescriptionColumnId, null, Level3ColumnImageId);
+            RefillLevel3();
         }
         
         #endregion
